When a sorted list holds several items that compare equal, the binary search helper returns whichever of them it happens to land on. A caller who needs the start or the end of such a run has to step outwards from the hit by hand, which is slow on long runs and easy to get wrong at the list edges. Let callers ask for the first or the last equal item, over the whole list or a part of it. Existing calls must keep returning exactly what they return today, including the negative result for a missing item.

The search loop returns as soon as the comparer yields 0, through `if(order == 0) return i;`. That is fine when every item is distinct, but with duplicates the index depends only on where the midpoints fall. The result is a valid match, yet it tells the caller nothing about where the group of equal items begins or ends.

Take [1, 3, 3, 3, 5] and search for 3. The window starts as 0 to 4, the first midpoint is 2, and the present code returns 2 straight away. The first equal item is at 1 and the last at 3, so neither boundary comes back. Insert one more small value at the front and the midpoint can fall on a different member of the run, so a caller cannot correct the answer with a fixed offset either.

A caller can walk left or right from the hit, but that costs one comparison per duplicate and turns a logarithmic lookup into a linear one when most items are equal. It also needs its own bounds check, and a second one if only part of the list is being searched. The loop already holds the window and the comparer, so the choice belongs there. I would rather carry one extra value into the existing loop than write two more loops that differ only in how they treat equality, because the midpoint arithmetic and the not-found result should live in one place.

The choice is a three-way one, so I make it an enum, `BinarySearchMatch`, with `Any`, `First` and `Last`. A boolean would read poorly at the call site and could not express today's behaviour alongside the two new ones. `Any` keeps the immediate return. For the other two, a match is stored in `found` and `order` is then set to -1 or 1, so the branches that already move `hi` or `lo` carry the search on towards the wanted end. Every later match is closer to that end than the one before, so the last value stored is the answer.

On the same list, `First` matches at 2 and moves `hi` to 1. It then looks at 0, where 1 is smaller than 3, so `lo` becomes 1; it matches at 1, moves `hi` to 0 and returns 1. `Last` matches at 2, moves `lo` to 3, matches at 3, moves `lo` to 4, sees 5, moves `hi` to 3 and returns 3. `Any` still returns 2.

A missing item needs no special handling. If the comparer never returns 0, `found` stays at -1 and the loop takes the same steps under all three choices, so `~lo` is the same complement as now. Searching [1, 3, 5] for 4 gives -3 each time. Since a real index is never negative, -1 is a safe marker for no match, and testing `found >= 0` is enough at the end.

The public surface grows by two overloads: one for the whole list and one for an index and count. The existing five-parameter method passes `Any` to the new one, and the fallback for a null comparer moves there with it, so both routes treat null alike. The new parameter lists have lengths that `List<T>` itself does not offer for `BinarySearch`, so calling them on a concrete list should still reach these helpers instead of an instance method. With a partial range, first and last mean within that range: index 2 and count 3 on the example list gives 2 for `First`, although position 1 is also equal.

Tests should pin down the three answers on the duplicate list, a run that fills the whole list so that both edges are reached, and the partial range just described. They should also check that an absent value and an empty list give the same complement for every choice, and that a null comparer works through the new overloads. A comparer that looks at only one property of an item is worth a case too, since that is where equal but distinguishable items probably come up most.

@@ -9,6 +9,18 @@
 using System.Linq;
 
 namespace DevExpress.Maui.Core.Internal {
+    /// <summary>
+    /// Selects which item a binary search returns when several items compare equal.
+    /// </summary>
+    public enum BinarySearchMatch {
+        /// <summary>The first match the search meets, at any position among the equal items.</summary>
+        Any,
+        /// <summary>The equal item with the lowest index.</summary>
+        First,
+        /// <summary>The equal item with the highest index.</summary>
+        Last
+    }
+
     public static class IListExtensions {
         public static int BinarySearch<T>(this System.Collections.Generic.IList<T> list, T item) {
             return BinarySearch(list, 0, list.Count, item, System.Collections.Generic.Comparer<T>.Default);
@@ -17,30 +29,50 @@
         /// A null comparer falls back to Comparer&lt;T&gt;.Default.
         /// </summary>
         public static int BinarySearch<T>(this System.Collections.Generic.IList<T> list, int index, int count, T item, System.Collections.Generic.IComparer<T> comparer) {
+            return BinarySearch(list, index, count, item, comparer, BinarySearchMatch.Any);
+        }
+        /// <summary>
+        /// Searches the whole list and returns the equal item selected by match.
+        /// </summary>
+        public static int BinarySearch<T>(this System.Collections.Generic.IList<T> list, T item, System.Collections.Generic.IComparer<T> comparer, BinarySearchMatch match) {
+            return BinarySearch(list, 0, list.Count, item, comparer, match);
+        }
+        /// <summary>
+        /// Only the given range is searched, so the first or last equal item is the one within it.
+        /// A null comparer falls back to Comparer&lt;T&gt;.Default.
+        /// </summary>
+        public static int BinarySearch<T>(this System.Collections.Generic.IList<T> list, int index, int count, T item, System.Collections.Generic.IComparer<T> comparer, BinarySearchMatch match) {
             if (comparer == null)
                 comparer = System.Collections.Generic.Comparer<T>.Default;
-            return BinarySearchCore(list, index, count, item, comparer);
+            return BinarySearchCore(list, index, count, item, comparer, match);
         }
         /// <summary>
         /// The list must be sorted by the comparer. A match returns its index; otherwise the
         /// complement of the insertion point is returned. Searching [1, 3, 5] for 4: i = 1 moves lo
         /// to 2, i = 2 moves hi to 1, and the result is ~2 = -3.
+        /// Searching [1, 3, 3, 3, 5] for 3 returns 2 for Any, 1 for First and 3 for Last.
         /// </summary>
-        static int BinarySearchCore<T>(System.Collections.Generic.IList<T> list, int index, int count, T item, System.Collections.Generic.IComparer<T> comparer) {
+        static int BinarySearchCore<T>(System.Collections.Generic.IList<T> list, int index, int count, T item, System.Collections.Generic.IComparer<T> comparer, BinarySearchMatch match) {
             int lo = index;
             int hi = index + count - 1;
+            int found = -1;
             while(lo <= hi) {
                 // Taking half the distance keeps lo + hi from overflowing.
                 int i = lo + ((hi - lo) >> 1);
                 int order = comparer.Compare(item, list[i]);
-                if(order == 0) return i;
+                if(order == 0) {
+                    if(match == BinarySearchMatch.Any) return i;
+                    // Keep this match and go on towards the side where a better one can be.
+                    found = i;
+                    order = match == BinarySearchMatch.First ? -1 : 1;
+                }
                 if(order > 0) {
                     lo = i + 1;
                 } else {
                     hi = i - 1;
                 }
             }
-            return ~lo;
+            return found >= 0 ? found : ~lo;
         }
 
         public static void InsertRange<T>(this System.Collections.Generic.IList<T> list, int index, IEnumerable<T> items) {
